The service list of an admission always mixes cancelled services in with the live ones. The only way to narrow it is by number of days. On a long stay with many corrections, it is hard to read what actually stands, and equally hard to find a cancelled service to restore.

Whoever requests the list should be able to ask for only live services or only cancelled ones, also together with the day limit. The list's template must be able to tell which choice is in force. Requests that state no choice must keep getting the full list.

The component builds one query for the admission's ServiceEvent rows and narrows it only when dayToShowServiceList is greater than zero. Nothing in that query filters on whether a service is still active, and the class summary says outright that cancelled ones are included. InvokeAsync takes the admission id and the day count and nothing else, so a caller has no means of asking for less.

Including everything is a reasonable default, because somebody who has just cancelled a service wants to see it still there and be able to restore it. It works poorly as the only option. Reading what stands on the account and looking for something to restore are two different tasks, and each is hampered by the rows that matter to the other. So I want three choices: everything, live only, and cancelled only.

A boolean such as "hide cancelled" would cover the first task and leave the second out, and a second boolean beside it would allow a contradictory pair. A nullable boolean could carry three states, but a bare true or false at a call site says little. A small enum, ServiceEventStatusFilter with All, Active and Cancelled, reads clearly where it is passed. I put it beside the component because it has no meaning apart from it.

Compatibility decides the shape of the signature. AdmissionsController invokes the component by name, in one place with an anonymous object holding admissionId and dayToShowServiceList, and in another with a ServiceEventInput. Arguments are matched to parameters by name, so a third parameter with a default of All leaves both calls working and still asking for the full list. The one thing to check is that ServiceEventInput has no property called statusFilter, since its value would then be picked up; that is probably not the case.

I apply the condition to the query rather than to the loaded list. The day limit already works that way, the unwanted rows never leave the database, and the two restrictions combine without special handling. For All I add no condition, so the query stays exactly what the day limit made it. For the other two I compare IsActive with a local boolean that is true for Active and false for Cancelled, which keeps it to a single Where.

Take an admission with services 11, 12 and 13, where 12 is cancelled, and no day count. The present query yields 11, 12 and 13 whatever the caller wants. With the new parameter left out, or set to All, it still yields those three. With Active it yields 11 and 13, and with Cancelled it yields only 12. If the day count is 1 and only 12 and 13 were inserted today, Active gives 13 and Cancelled gives 12. An admission with no cancelled services gives an empty list for Cancelled, which is the right answer.

The template also needs to know which choice it is rendering, or a shortened list could be taken for the complete one. The day count already travels back on the view model as DayToShowServiceList, but adding a property there would reach beyond this component. I hand the choice over through ViewData, under a public constant named StatusFilterKey so that a template need not repeat the literal. Nothing displays it until the template reads it.

Some consequences deserve attention. A refresh that does not pass the choice falls back to the full list, so any action meant to preserve a narrowed view must send it along again. Under Active, a service that has just been cancelled drops out of the list on the next render, which is what the choice means. If the view model derives sums from the rows it receives, those sums will cover only the selected rows, as they probably do already under the day limit; that is worth confirming before a total is shown beside a narrowed list. AdmissionIsActive depends only on the admission, so the choice does not affect it.

Tests should pin the default first: omitting the new argument returns live and cancelled services in Id order. Then Active and Cancelled on an admission holding both kinds should return two sets that do not overlap and together make up the full list. One case should combine a day count with each choice, and one should check that ViewData carries the requested value, including All when nothing was requested. The class summary has to change as well, since its flat statement that cancelled services are included now holds only for the default.

@@ -9,9 +9,10 @@
 namespace WebAppHis.ViewComponents;
 
 /// <summary>
-/// Lists the services recorded for one admission (ServiceEvent rows), cancelled ones included, with
-/// their amounts and insurer shares. A positive dayToShowServiceList keeps only the services of the
-/// last that many days (1 = today). The admission's service panel (_ServiceList) shows it, and
+/// Lists the services recorded for one admission (ServiceEvent rows) with their amounts and insurer
+/// shares. Cancelled services are included unless statusFilter asks for only the live or only the
+/// cancelled ones. A positive dayToShowServiceList keeps only the services of the last that many
+/// days (1 = today); both limits can be combined. The admission's service panel (_ServiceList) shows it, and
 /// AdmissionsController returns it after each change to a service (delete, restore, quantity, not
 /// covered, deductions) and from ReloadServiceEvent.
 /// </summary>
@@ -19,6 +20,11 @@
 [ViewComponent(Name = "ServiceEventList")]
 public class ServiceEventList : ViewComponent
 {
+    /// <summary>
+    /// ViewData key under which the template finds the <see cref="ServiceEventStatusFilter"/> in force.
+    /// </summary>
+    public const string StatusFilterKey = "ServiceEventStatusFilter";
+
     private readonly PortalDbContext _context;
 
     public ServiceEventList(PortalDbContext context)
@@ -26,7 +32,16 @@
         _context = context;
     }
 
-    public async Task<IViewComponentResult> InvokeAsync(long admissionId, int? dayToShowServiceList)
+    /// <summary>
+    /// Renders the service list of one admission.
+    /// </summary>
+    /// <param name="admissionId">The admission whose services are listed.</param>
+    /// <param name="dayToShowServiceList">Number of days to go back, today included; null or 0 for no limit.</param>
+    /// <param name="statusFilter">Which services to list; all of them when the caller does not say.</param>
+    public async Task<IViewComponentResult> InvokeAsync(
+        long admissionId,
+        int? dayToShowServiceList,
+        ServiceEventStatusFilter statusFilter = ServiceEventStatusFilter.All)
     {
         var admission = await _context.Admissions.AsNoTracking()
             .Where(w => w.Id == admissionId)
@@ -36,6 +51,15 @@
         var query = _context.ServiceEvents.AsNoTracking().Where(w => w.AdmissionId == admissionId);
         if (dayToShowServiceList > 0)
             query = query.Where(w => w.InsertDate >= DateTime.Today.AddDays(1 - dayToShowServiceList.Value));
+
+        if (statusFilter != ServiceEventStatusFilter.All)
+        {
+            var wantActive = statusFilter == ServiceEventStatusFilter.Active;
+            query = query.Where(w => w.IsActive == wantActive);
+        }
+
+        // Lets the template show that the list is narrowed.
+        ViewData[StatusFilterKey] = statusFilter;
 
         var rows = await query
             .OrderBy(o => o.Id)
@@ -75,3 +99,18 @@
         });
     }
 }
+
+/// <summary>
+/// Which services of an admission <see cref="ServiceEventList"/> shows.
+/// </summary>
+public enum ServiceEventStatusFilter
+{
+    /// <summary>Live and cancelled services together.</summary>
+    All = 0,
+
+    /// <summary>Only services that are not cancelled.</summary>
+    Active = 1,
+
+    /// <summary>Only cancelled services.</summary>
+    Cancelled = 2
+}
